SendAsync does not return until every frame it passes on has been written to the socket. One slow network write therefore holds up the caller, although audio keeps arriving every 20 ms. Cancelling a call can also interrupt a write in progress and cost the whole connection.

Handing over audio should be quick while the network catches up. Message order must be kept, no audio dropped, and memory use bounded: once about five seconds are waiting, calls may wait again. A failed write may surface on a later SendAsync call. Disposal should still deliver waiting audio within its existing five seconds.

SendAsync currently does two jobs in one call. It runs the frame through the silence filter, and then it awaits SendMessageAsync for each surviving frame. SendMessageAsync takes sendLock, writes to the socket and releases the lock. The caller gets control back only when the network has accepted everything, so the pace of capture is tied to the pace of the socket.

The frames are 20 ms long, which makes that coupling expensive. Suppose one write takes 400 ms. Under the present lines, the call for that frame returns after about 400 ms, and some 20 further frames have been captured by then. They have to wait upstream, in whatever buffer the caller has, if it has one. I know that the program builds this provider in a selection by name, from its options and a gate. How the capture side copes with a slow SendAsync still has to be checked, but the provider should not depend on it.

The lock also ties unrelated senders together. Finalize, keep-alive and the closing message all contend for sendLock, and the wait for the lock counts toward the same 10 s as the write. A keep-alive that sits behind a slow audio write can use up its allowance without ever touching the socket.

Cancellation is the second weakness. The caller's token is linked into the source that is handed to socket.SendAsync. On this platform, cancelling a WebSocket send that is under way aborts the socket, because a half-written message cannot be taken back. A caller who only wants to abandon one call can therefore lose the session. The token should govern handing over the frame, and the write itself should answer only to the provider's lifetime and its own time limit.

The remedy I choose is a single queue with a single reader. Audio, finalize, keep-alive and the closing message are put into a bounded channel, and one send loop takes them out and writes them. Since only that loop writes once the start request has gone out, the rule of one send at a time holds without a lock, and sendLock can go. A queue also gives strict order: a finalize is placed after the frames that came before it and is written after them.

I consider two smaller alternatives. Starting the write without awaiting it would free the caller, but the semaphore makes no promise about the order of its waiters, and errors would have nobody to observe them. Joining several waiting frames into one larger message would catch up faster after a stall, but it changes the messages the service receives. I have no ground for assuming that is harmless, so each frame stays its own binary message.

The queue must have a limit, or a dead network would grow it without end. I take 250 messages, which is 5 s of audio at 20 ms each. When it is full the writer waits rather than dropping anything, because a lost frame is a lost piece of speech. Take a write that hangs from the first frame on: that frame is in the hands of the loop, the next 250 go into the queue and their calls return promptly, and the call after those waits. Under the present lines it is the very first call that waits.

That wait also has an end. The write keeps its 10 s limit, so a hung write fails and the send loop stops. The loop completes the channel in a finally block, which wakes any caller blocked on a full queue with a ChannelClosedException. That exception says nothing about the cause, so the enqueue method awaits the finished loop to rethrow the real error, and falls back to an IOException if the loop ended without one.

Errors therefore move in time. Today a failed audio write is thrown by the very call that made it. In future it is held by the send loop's task and thrown by a later SendAsync. That is how the receive and keep-alive loops already report: SendAsync checks for a completed task, awaits it and then throws. I add the same check for the send loop. It is needed even though enqueueing reports failures too, because a call whose frames are all filtered out may put nothing in the queue and would otherwise pass over a dead sender.

Calling SendAsync before ConnectAsync needs care. At present the unconnected socket refuses the write with an InvalidOperationException. A queue would accept the frame silently and keep it for a loop that may never start. So the enqueue method throws an InvalidOperationException of its own while the loop does not exist. The start request remains a direct send in ConnectAsync, placed before any loop runs, so nothing can precede it and it still obeys the caller's token.

The measurements have to follow the write. The first-audio timestamp, frame_ready_to_send, socket_send, sent_audio_ms and the progress count all describe audio that is being sent, so they move into the loop, with the last three still recorded after the write succeeds. Each queued frame carries its ReadyTimestamp, which means frame_ready_to_send now includes the time spent in the queue. In the 400 ms example, a frame queued just after the slow write begins shows nearly 400 ms there, which is the figure one wants to see. By contrast sentSinceFinalize stays in SendAsync and now records that a frame has been queued; because of the order in the queue, it still asks for finalize once per run of filtered silence.

Disposal is where queued audio could get lost. The closing empty message goes through the same queue, so it comes after all waiting frames, and the existing 5 s covers both the backlog and the wait for the receiver. Then I complete the channel, so that no keep-alive can slip in after the closing message. If the backlog does not get through in 5 s, the rest is abandoned when the lifetime is cancelled and the socket aborted, just as an unfinished drain is abandoned today. The send loop joins the tasks awaited before anything is disposed, so progress receives no more audio once it is being disposed.

One assumption remains: a queued frame refers to its Pcm data after SendAsync has returned, so the caller must not reuse that buffer. The silence filter returns a list of frames that each carry their own ready time, so it probably already holds frames across calls and relies on the same thing. It should be checked in the capture code all the same.

A test should use a local server that stops reading for a while. It should pin down that calls return while the server is stalled, that frames, finalize and the closing message arrive in the order they were given, and that a call on a full queue waits. It should also show that cancelling such a waiting call leaves the connection usable, that a failed write reaches a later SendAsync with its own exception, and that disposal delivers a short backlog before the closing message.

@@ -1,14 +1,16 @@
 /*
  * Streams 20 ms audio frames to the speech service over one WebSocket and raises Partial and Final
  * events for the captions it returns. ConnectAsync must run first: it gets a temporary key, opens
- * the socket, sends the start request, then starts a receive loop and a 10 s keep-alive loop, both
- * bound to the lifetime token. SendAsync passes each frame through the silence filter, sends what
- * survives and asks for finalize when speech stops. Errors from either background loop surface on
- * the next SendAsync.
+ * the socket, sends the start request, then starts a receive loop, a send loop and a 10 s
+ * keep-alive loop, all bound to the lifetime token. SendAsync passes each frame through the silence
+ * filter, queues what survives and queues a finalize when speech stops; it does not wait for the
+ * network unless the queue is full. The send loop writes the queue to the socket in order. Errors
+ * from any background loop surface on a later SendAsync.
  */
 using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Threading.Channels;
 using TaldeRen.Core;
 
 namespace TaldeRen.ASR;
@@ -22,18 +24,29 @@
     private readonly ClientWebSocket socket = new();
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
+    /// 250 frames of 20 ms are 5 s of audio. A network stall shorter than that never reaches the
+    /// caller of SendAsync; a longer one makes it wait, so no audio is dropped.
+    /// </summary>
+    private const int QueueCapacity = 250;
+    /// <summary>
+    /// One WebSocket message waiting to be sent. ReadyTimestamp is only meaningful for audio, which
+    /// is always binary; control messages are text and leave it at zero.
+    /// </summary>
+    private readonly record struct Outbound(ReadOnlyMemory<byte> Data, WebSocketMessageType Type, long ReadyTimestamp = 0);
+    /// <summary>
     /// Audio, finalize, keep-alive and the closing message come from different tasks, and a
-    /// WebSocket allows one send at a time. All of them therefore go through SendMessageAsync under
-    /// this lock.
-    /// </summary>
-    private readonly SemaphoreSlim sendLock = new(1);
+    /// WebSocket allows one send at a time. All of them therefore go through this queue, which
+    /// keeps their order and is read only by the send loop.
+    /// </summary>
+    private readonly Channel<Outbound> outbound = Channel.CreateBounded<Outbound>(
+        new BoundedChannelOptions(QueueCapacity) { FullMode = BoundedChannelFullMode.Wait, SingleReader = true });
     private readonly SonioxTranscriptParser parser;
     private readonly SonioxSpeakerParser speakerParser;
     private readonly SilenceFilter silenceFilter;
-    private Task? receiver, keepAlive;
-    /// <summary>
-    /// Set after any audio frame is sent and cleared after finalize, so a run of filtered silence
-    /// triggers finalize only once.
+    private Task? receiver, sender, keepAlive;
+    /// <summary>
+    /// Set after any audio frame is queued and cleared after finalize is queued, so a run of
+    /// filtered silence triggers finalize only once.
     /// </summary>
     private bool sentSinceFinalize;
     /// <summary>
@@ -71,21 +84,63 @@
         try { await socket.ConnectAsync(new Uri(options.RecognitionUrl), timeout.Token); }
         catch (WebSocketException) { throw new IOException("Soniox 连接失败，请检查网络与临时授权服务。"); }
         options.Metrics?.Observe("websocket_connect", Stopwatch.GetElapsedTime(started).TotalMilliseconds);
-        // The start request goes out before either loop starts, so no keep-alive can precede it.
+        // The start request is sent directly, before any loop starts, so nothing can precede it.
+        // From then on only the send loop writes to the socket.
         await SendMessageAsync(JsonSerializer.SerializeToUtf8Bytes(options.StartRequest()), WebSocketMessageType.Text, token);
         receiver = ReceiveAsync(lifetime.Token);
+        sender = SendQueuedAsync(lifetime.Token);
         keepAlive = KeepAliveAsync(lifetime.Token);
     }
 
     private async Task SendMessageAsync(ReadOnlyMemory<byte> data, WebSocketMessageType type, CancellationToken token)
     {
-        // Each send is bounded by 10 s, the caller's token and the provider lifetime. Waiting for
-        // the lock counts toward the same 10 s.
+        // Each send is bounded by 10 s, the given token and the provider lifetime. Time spent in
+        // the queue does not count toward the 10 s.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
         timeout.CancelAfter(TimeSpan.FromSeconds(10));
-        await sendLock.WaitAsync(timeout.Token);
-        try { await socket.SendAsync(data, type, true, timeout.Token); }
-        finally { sendLock.Release(); }
+        await socket.SendAsync(data, type, true, timeout.Token);
+    }
+
+    private async Task EnqueueAsync(Outbound message, CancellationToken token)
+    {
+        // Without a send loop the message would sit in the queue unnoticed.
+        if (sender is null) throw new InvalidOperationException("识别连接尚未建立。");
+        // The token covers only the wait for a free place. Cancelling it never interrupts a
+        // message that is already being written, which would abort the socket.
+        try { await outbound.Writer.WriteAsync(message, token); }
+        catch (ChannelClosedException)
+        {
+            // The send loop closes the queue when it stops, so awaiting it rethrows the real error.
+            await sender;
+            throw new IOException("识别发送队列已关闭。");
+        }
+    }
+
+    private async Task SendQueuedAsync(CancellationToken token)
+    {
+        try
+        {
+            await foreach (var message in outbound.Reader.ReadAllAsync(token))
+            {
+                var isAudio = message.Type == WebSocketMessageType.Binary;
+                var sendStarted = Stopwatch.GetTimestamp();
+                if (isAudio)
+                {
+                    // Only the first sent frame sets firstAudioAt, because the exchange writes only
+                    // while the value is still zero.
+                    Interlocked.CompareExchange(ref firstAudioAt, sendStarted, 0);
+                    // This includes the time the frame spent in the queue.
+                    options.Metrics?.Observe("frame_ready_to_send", Stopwatch.GetElapsedTime(message.ReadyTimestamp).TotalMilliseconds);
+                }
+                await SendMessageAsync(message.Data, message.Type, token);
+                if (!isAudio) continue;
+                progress?.Add(20);
+                options.Metrics?.Observe("socket_send", Stopwatch.GetElapsedTime(sendStarted).TotalMilliseconds);
+                options.Metrics?.Count("sent_audio_ms", 20);
+            }
+        }
+        // Closing the queue wakes callers that wait for a free place after the loop has failed.
+        finally { outbound.Writer.TryComplete(); }
     }
 
     public async Task SendAsync(AudioFrame frame, bool isSpeech, CancellationToken token)
@@ -96,6 +151,8 @@
         // the loop ended normally, the IOException reports the closed connection.
         if (receiver is { IsCompleted: true }) { await receiver; throw new IOException("Soniox 识别连接已结束。"); }
         if (keepAlive is { IsCompleted: true }) { await keepAlive; throw new IOException("Soniox 保活连接已结束。"); }
+        // Checked here as well as in EnqueueAsync, because a filtered frame may queue nothing.
+        if (sender is { IsCompleted: true }) { await sender; throw new IOException("识别发送队列已关闭。"); }
         var framingStarted = Stopwatch.GetTimestamp();
         var filteredBefore = silenceFilter.FilteredFrames;
         // Frames the playback gate marks for suppression are flagged to the filter, which returns
@@ -108,20 +165,14 @@
         if (frames.Count == 0 && sentSinceFinalize)
         {
             // 语音之后的静音被过滤时显式 finalize 一次，让已发送的语音尽快定稿。
-            await SendMessageAsync("{\"type\":\"finalize\"}"u8.ToArray(), WebSocketMessageType.Text, token);
+            await EnqueueAsync(new Outbound("{\"type\":\"finalize\"}"u8.ToArray(), WebSocketMessageType.Text), token);
             sentSinceFinalize = false;
         }
         foreach (var item in frames)
         {
-            var sendStarted = Stopwatch.GetTimestamp();
-            // Only the first sent frame sets firstAudioAt, because the exchange writes only while
-            // the value is still zero.
-            Interlocked.CompareExchange(ref firstAudioAt, sendStarted, 0);
-            options.Metrics?.Observe("frame_ready_to_send", Stopwatch.GetElapsedTime(item.ReadyTimestamp).TotalMilliseconds);
-            await SendMessageAsync(item.Pcm, WebSocketMessageType.Binary, token);
-            progress?.Add(20);
-            options.Metrics?.Observe("socket_send", Stopwatch.GetElapsedTime(sendStarted).TotalMilliseconds);
-            options.Metrics?.Count("sent_audio_ms", 20); sentSinceFinalize = true;
+            // The queue keeps a reference to the samples, so they must not change after this call.
+            await EnqueueAsync(new Outbound(item.Pcm, WebSocketMessageType.Binary, item.ReadyTimestamp), token);
+            sentSinceFinalize = true;
         }
     }
 
@@ -162,28 +213,35 @@
         using var timer = new PeriodicTimer(TimeSpan.FromSeconds(10));
         // Cancelling the lifetime token ends this loop by throwing out of WaitForNextTickAsync.
         while (await timer.WaitForNextTickAsync(token))
-            await SendMessageAsync("{\"type\":\"keepalive\"}"u8.ToArray(), WebSocketMessageType.Text, token);
+            await EnqueueAsync(new Outbound("{\"type\":\"keepalive\"}"u8.ToArray(), WebSocketMessageType.Text), token);
     }
 
     public async ValueTask DisposeAsync()
     {
-        // Only an open socket with a running receiver is drained. An empty text message is sent,
-        // and the receiver gets up to 5 s to reach the finished reply; failures here are ignored.
+        // Only an open socket with a running receiver is drained. An empty text message is queued
+        // behind any waiting audio, and sending all of it and reaching the finished reply may take
+        // up to 5 s together; failures here are ignored.
         if (socket.State == WebSocketState.Open && receiver is not null && !receiver.IsCompleted)
         {
             using var drain = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            try { await SendMessageAsync(ReadOnlyMemory<byte>.Empty, WebSocketMessageType.Text, drain.Token); await receiver.WaitAsync(drain.Token); }
+            try
+            {
+                await EnqueueAsync(new Outbound(ReadOnlyMemory<byte>.Empty, WebSocketMessageType.Text), drain.Token);
+                // Nothing, not even a keep-alive, may follow the closing message.
+                outbound.Writer.TryComplete();
+                await receiver.WaitAsync(drain.Token);
+            }
             catch (Exception) { }
         }
-        // Cancelling and aborting stop both loops even if draining timed out. Their errors are
+        // Cancelling and aborting stop all loops even if draining timed out. Their errors are
         // then swallowed so disposal carries on.
         lifetime.Cancel(); socket.Abort();
-        foreach (var task in new[] { receiver, keepAlive })
+        foreach (var task in new[] { receiver, sender, keepAlive })
         {
             if (task is null) continue;
             try { await task; } catch (Exception) { }
         }
-        socket.Dispose(); lifetime.Dispose(); sendLock.Dispose();
+        socket.Dispose(); lifetime.Dispose();
         // The lease progress is disposed last, once no more audio can be added to it.
         if (progress is not null) await progress.DisposeAsync();
     }
